In the boss popcorn skill, the code that gives a freshly spawned bullet its damage is written out twice in the volley method, once per kind of bullet. Keep that rule in a single place so the two kinds cannot drift apart, with no gameplay change.

Both halves of the volley end their bullet setup the same way: they fetch DamageInfo from the spawned object, check it against null, and copy tData.Damage into it. The two copies differ only in indentation. Anyone who later changes how this skill deals damage has to find both, and missing one would leave bullets of the same volley hitting with different strength without any error to point at it.

I want one private method that takes the spawned bullet and does this step, called from both spots. Damage is the cleanest piece to pull out because it depends only on the bullet and tData. The lines just above it, which set forwardVec and speed on the MissileBullet, look alike too, but the direction comes from the muzzle, so sharing them means passing that in as well. Folding the whole spawn sequence together would be a larger rewrite of nested code, and I prefer to leave that aside and keep this step easy to check.

The null check has to move along with the assignment: a bullet prefab without a DamageInfo is tolerated today and must still be skipped quietly. The call sits exactly where the old lines are, after the speed is set, so the order of setup holds. The method is private and nothing public changes, so other code should not notice.

With tData.Damage at 30, a bullet carrying DamageInfo gets Damage 30 from either copy now, and gets 30 from the shared method afterwards. A bullet without the component is left alone in both cases and still flies with its forwardVec and speed. A test should pin down those two cases for each of the two bullet kinds, since the point is that both follow the same rule.

@@ -80,11 +80,7 @@
 								_mib.forwardVec = nowShot.transform.forward;
 								_mib.speed = tData.BulletSpeed;
 							}
-							DamageInfo _damageInfo = subobj.GetComponent<DamageInfo>();
-							if(null != _damageInfo)
-							{
-								_damageInfo.Damage = tData.Damage;
-							}
+							SetBulletDamage(subobj);
 						}
 					}
 				}
@@ -109,11 +105,7 @@
 						_mib.forwardVec = nowShot.transform.forward;
 						_mib.speed = tData.BulletSpeed;
 					}
-					DamageInfo _damageInfo = subobj.GetComponent<DamageInfo>();
-					if(null != _damageInfo)
-					{
-						_damageInfo.Damage = tData.Damage;
-					}
+					SetBulletDamage(subobj);
 				}		
 			}
 		}
@@ -123,6 +115,16 @@
 		if(iHoldCount >= tData.SummonCount)
 		{
 			Destroy(gameObject);
+		}
+	}
+	
+	// Bullets without a DamageInfo are left as they are.
+	private void SetBulletDamage(GameObject bullet)
+	{
+		DamageInfo _damageInfo = bullet.GetComponent<DamageInfo>();
+		if(null != _damageInfo)
+		{
+			_damageInfo.Damage = tData.Damage;
 		}
 	}
 
